The headset's call-answer button only works if the headset is already plugged in when the phone window opens. Device discovery runs once at startup. If no matching device is found, the listener quietly ends. If the device is unplugged or the stream fails, the error is logged once and the button stays dead until the program is restarted.

Agents swap and replug headsets during a shift, so the button should keep working. Listening should survive a headset plugged in late or unplugged and replugged, without flooding the log while no device is present. It should also stop cleanly when the window closes.

Today `LoadSeneiser` is started on its own thread from `PhoneMain_Load`, and only when the phone is active. It creates one `HidSharp.HidDeviceLoader` and sleeps for 2000 ms. It then walks the device list once, keeping the last device whose `VendorID` equals `Conversions.ToDouble("5013")` and whose `MaxInputReportLength` is 2. From that device it records `ModelId` and logs it. If a device was found and `TryOpen` succeeds, it reads reports forever inside `while (true)`. Each report is turned into a button code by string-concatenating the first two bytes, and `btnAccept.PerformClick()` is invoked on the GUI thread according to the model-specific rules.

The whole body sits in one `try` whose `catch (Exception ex)` logs under "LoadSeneiser" and then returns. That single structure is the cause of the problem. Discovery happens exactly once. A null `littleBlackBox` simply falls through to the end of the method. Any exception other than the read timeout that escapes the read loop ends the thread for good. An unplug is most likely to surface as such an exception.

Two concrete cases show the difference. First, the agent starts the program and plugs the headset in a minute later. Under the present lines the enumeration finds nothing, `littleBlackBox` stays null, the `if (!(littleBlackBox is null))` block is skipped and the method returns. Pressing the headset button afterwards does nothing.

Under the new lines the first pass finds nothing and writes one "not found, will retry" entry. The loop then sleeps `HeadsetRetryDelay` (5000 ms) and enumerates again. A few seconds after the headset appears, it is opened and a "connected" entry is written. The next press of a report whose bytes are, say, 8 and 0 gives the code 80. That code takes the same model-specific path as today.

The second case is a headset unplugged mid-shift. Today the read most likely throws. The outer catch logs the stack trace and the thread is gone. With the change the exception is caught inside the retry loop and logged, the loop sleeps, and the next pass either finds the device missing or reopens it.

I want to keep the button-decoding block exactly as it is. It holds the subtle per-model rules: the 52/53 and 50 branches, the 40 branch with its `FirstPush == 81` latch, and the fallback for other models. None of that is wrong, and rewriting it would risk changing which report triggers an answer.

So I restructure around that block without changing its nesting depth. An outer `while (!headsetListenerStopped)` at method level holds a `try`. Inside it, one combined `if (!(littleBlackBox is null) && littleBlackBox.TryOpen(out stream))` replaces the two nested ifs the old code had. The `using (stream)` and the inner read loop then land at the same indentation as before. The inner `while (true)` becomes `while (!headsetListenerStopped)`, so the read loop can end on shutdown. The timeout catch and the report handling stay untouched.

Device lookup moves into a small `FindSeneiserDevice(loader)` method, because it now runs on every retry instead of once. It applies the same vendor and report-length test and still returns the last match. It also writes `ModelId` when it differs from the current value. Repeated lookups for the same headset therefore don't rewrite the "ModelId" entry every time it reconnects. A headset of another model plugged in later does update `ModelId` and gets logged. That matters, because the decoding branches depend on it.

Logging needs care once there is a loop that retries every five seconds. Writing "not found" on each pass would fill the error log for a whole shift when an agent simply has no such headset. I keep a local `lastSeneiserState` and write the missing and open-failed messages only when that state changes.

A successful open always writes a "connected" entry and sets the state to "Connected". An exception sets it to "Error" after logging. The following "Missing" then gets logged once, which gives a readable trail: connected, exception, missing, connected. Exceptions themselves are still logged every time, as they are today. I accept that, since a device that is present but keeps failing is worth seeing.

`FirstPush` is reset to 0 each time a stream is opened. It is a latch for the press-and-release sequences of models 52/53/50 (value 83) and 40 (value 81). A value left over from a previous connection, or from a different model, could otherwise swallow or misinterpret the first press on the new device. The initial value of the field is already 0, so the first connection behaves exactly as today.

With a loop that can run for the whole session, shutdown matters. I add a `volatile bool headsetListenerStopped`, which `PhoneForm_FormClosed` sets at the very start of its `try`. Both loops test it, and the sleep between retries is skipped once it is set. In `PhoneMain_Load` the thread is also marked `IsBackground = true`. That way a thread blocked in a read or in the retry sleep can never keep the process alive. The closing path calls `Environment.Exit(0)` anyway, so this is a safety net rather than a behaviour change.

I drop the `Application.DoEvents()` calls that surrounded the one-time discovery, since they are pointless on a worker thread. The ones inside the read loop belong to the untouched block and stay. The initial 2000 ms delay before the first lookup stays, so startup timing doesn't change.

Some things stay the same. When the phone is not active the thread is never started. The vendor and report-length filter is unchanged, and so is the concatenated-byte decoding. Answering goes through `InvokeGUIThread` with the same tags. The "LoadSeneiser" log category is reused for all new entries.

Among the edge cases, `TryOpen` can fail on a present device that another process holds. That is logged once as open-failed and retried. If `headsetListenerStopped` is set while the thread is inside `Read`, the loop exits after the read returns or times out, and the `using` disposes the stream. Two matching devices still resolve to the last one enumerated, as before.

A test cannot easily drive real HID hardware. What it should pin down is this: after `PhoneForm_FormClosed` sets the flag, the listener thread finishes within roughly one retry delay. The thread created in `PhoneMain_Load` is a background thread. `FindSeneiserDevice` leaves `ModelId` untouched when no device matches. The existing telephony tests that build a `PhoneForm` should be unaffected, because the constructor does not change.

@@ -191,6 +191,8 @@
 		System.DateTime StatusLastTick = DateAndTime.Now;
 		logger log = new logger();
 		private int sortColumn = -1;
+		private volatile bool headsetListenerStopped = false;
+		private const int HeadsetRetryDelay = 5000;
 		public PhoneForm()
 		{
 			InitializeComponent();
@@ -275,6 +277,7 @@
 				InitializeSoftPhone();
 
 				Thread t = new Thread(LoadSeneiser);
+				t.IsBackground = true;
 				t.Start();
 
 				tmrBuddies.Enabled = true;
@@ -364,6 +367,7 @@
 		{
 			try
 			{
+				headsetListenerStopped = true;
 				if (phoneCall != null)
 				{
 					if (phoneCall.CallState == Ozeki.VoIP.CallState.Ringing & inComingCall)
@@ -410,37 +414,47 @@
 			}
 		}
 		public Kapatan KimKapatti { get; set; }
+		private HidSharp.HidDevice FindSeneiserDevice(HidSharp.HidDeviceLoader loader)
+		{
+			IEnumerable deviceList = loader.GetDevicesVB();
+			HidSharp.HidDevice littleBlackBox = null;
+			foreach (HidSharp.HidDevice d in deviceList)
+			{
+				if (d.VendorID == Conversions.ToDouble("5013") & d.MaxInputReportLength == 2)
+				{
+					littleBlackBox = d;
+				}
+			}
+
+			if (!(littleBlackBox is null) && littleBlackBox.ProductID != ModelId)
+			{
+				ModelId = littleBlackBox.ProductID;
+				log.WriteErrorLog("ModelId", "", ModelId.ToString());
+			}
+
+			return littleBlackBox;
+		}
+
 		private void LoadSeneiser()
 		{
-			try
-			{
-				Application.DoEvents();
-				HidSharp.HidDeviceLoader loader = new HidSharp.HidDeviceLoader();
-				Thread.Sleep(2000);
-				Application.DoEvents();
-				IEnumerable deviceList = loader.GetDevicesVB();
-				HidSharp.HidDevice littleBlackBox = null;
-				foreach (HidSharp.HidDevice d in deviceList)
-				{
-					if (d.VendorID == Conversions.ToDouble("5013") & d.MaxInputReportLength == 2)
-					{
-						littleBlackBox = d;
-						ModelId = d.ProductID;
-						log.WriteErrorLog("ModelId", "", ModelId.ToString());
-					}
-				}
-
-				Application.DoEvents();
-
-				if (!(littleBlackBox is null))
-				{
+			HidSharp.HidDeviceLoader loader = new HidSharp.HidDeviceLoader();
+			string lastSeneiserState = "";
+			Thread.Sleep(2000);
+			while (!headsetListenerStopped)
+			{
+				try
+				{
+					HidSharp.HidDevice littleBlackBox = FindSeneiserDevice(loader);
 					HidSharp.HidStream stream = null;
 
-					if (littleBlackBox.TryOpen(out stream))
+					if (!(littleBlackBox is null) && littleBlackBox.TryOpen(out stream))
 					{
 						using (stream)
 						{
-							while (true)
+							FirstPush = 0;
+							lastSeneiserState = "Connected";
+							log.WriteErrorLog("LoadSeneiser", "", "Kulaklık cihazı bağlandı. ModelId : " + ModelId.ToString());
+							while (!headsetListenerStopped)
 							{
 								var buffer = new byte[littleBlackBox.MaxInputReportLength];
 								int bytesRead = 0;
@@ -520,11 +534,30 @@
 							}
 						}
 					}
-				}
-			}
-			catch (Exception ex)
-			{
-				log.WriteErrorLog("LoadSeneiser", "", ex.ToString());
+					else if (littleBlackBox is null)
+					{
+						if (lastSeneiserState != "Missing")
+						{
+							log.WriteErrorLog("LoadSeneiser", "", "Kulaklık cihazı bulunamadı, tekrar denenecek");
+							lastSeneiserState = "Missing";
+						}
+					}
+					else if (lastSeneiserState != "OpenFailed")
+					{
+						log.WriteErrorLog("LoadSeneiser", "", "Kulaklık cihazı açılamadı, tekrar denenecek");
+						lastSeneiserState = "OpenFailed";
+					}
+				}
+				catch (Exception ex)
+				{
+					log.WriteErrorLog("LoadSeneiser", "", ex.ToString());
+					lastSeneiserState = "Error";
+				}
+
+				if (!headsetListenerStopped)
+				{
+					Thread.Sleep(HeadsetRetryDelay);
+				}
 			}
 		}
 
